Changes made inside the stored JSON properties are not saved. If code adds an entry to the ExtraProperties of a Definition or Instance, or adds a user to a Step's participant, without assigning a new object, SaveChanges writes nothing. The change tracker only notices when the property is replaced with a new value. This is easy to miss and silently loses workflow data. In-place changes to these JSON-backed properties should be detected and persisted. Values that have not changed should still cause no update, and the text stored in the columns must stay exactly as it is today.

Each of the three JSON-backed properties (Definition.ExtraProperties, Instance.ExtraProperties and Step.Participant) goes through AsJson. Today that helper only registers a conversion: JsonSerializer.Serialize with null options on the way to the column, and JsonSerializer.Deserialize<T> on the way back. No value comparer is given, so EF Core uses its default one for a non-primitive CLR type. That comparer compares with Equals, which is reference equality for a dictionary or a plain participant class. Its snapshot is simply the same reference.

Here is what that does in practice. A definition is loaded with ExtraProperties holding {"Title":"Leave"}. Code then sets ExtraProperties["Days"] = 3 and calls SaveChanges. The snapshot and the current value are the same object, so they compare equal, the property is not marked modified, and the column keeps {"Title":"Leave"}. The same happens when a user is added to Participant.Users. Only assigning a whole new dictionary or participant is noticed. Callers have no reason to expect that, and the loss is silent.

My fix is to give the conversion a ValueComparer<T> built on the same JSON text that goes to the column. Equality compares the serialized strings, the hash code is the hash of the serialized string, and the snapshot is a deep copy made by serializing and deserializing. With that in place, the example above snapshots {"Title":"Leave"} at load time and serializes the current value as {"Title":"Leave","Days":3}. The strings differ, so EF issues an UPDATE with the new text. An entity that is loaded and not touched serializes to the same string as its snapshot, so nothing is written.

I prefer this to the other options the code suggests. One is EF's owned-type JSON mapping. That depends on the provider, while this module leaves the provider to the host, and it does not handle a free-form dictionary. Another is to hand-write structural comparers per type: one for the dictionary, one for the participant with its users. That would repeat knowledge of the participant's shape that the serializer already has, and it would drift when members are added. A third is to tell callers to always assign a new object, which keeps the trap in place. Comparing through the serialized form reuses exactly the representation that is persisted, so "changed" means "the column text would change".

Expression trees cannot use optional arguments, which is probably why the existing lambdas cast null to JsonSerializerOptions. I move the two calls into small generic helpers, ToJson and FromJson, and use them from all five expressions. The serializer calls and options stay exactly as they are, so the stored format does not change and existing rows read back the same way. Dictionary values still come back as JsonElement, as the existing comment says. I extend the two comments above the ExtraProperties and Participant mappings so they also state that in-place edits are now saved. The ValueComparer type needs the Microsoft.EntityFrameworkCore.ChangeTracking namespace, so I add that using.

There are some edge cases. A null property serializes to "null", and FromJson of "null" gives back null for a reference type, so the helpers cope with null on either side. The snapshot of a dictionary holds JsonElement values rather than the original .NET values. That does not matter, because the snapshot is only ever serialized again for comparison, and a JsonElement writes out its raw text. For example, 3 and the element parsed from 3 both serialize as 3. If a key is removed and then re-added with the same value, the dictionary's enumeration order can change and the text may differ, which causes one harmless extra update. The cost is serialization on every change detection for these entities. These are small objects, so I accept that. The hash uses string.GetHashCode, which is stable within a process, and that is all the change tracker needs.

A test should load a Definition, add an ExtraProperties entry in place, save, and reload through a fresh context to confirm the entry is there. It should do the same for an Instance, and for a Step with a user appended to its participant. A second case should load an entity, change nothing, and check that SaveChanges reports zero affected rows. That confirms the comparer does not flag unchanged JSON as modified.

@@ -5,6 +5,7 @@
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace IxvoLio.Abp.Workflow.EntityFrameworkCore;
@@ -30,14 +31,16 @@
         {
             b.ToTable(WorkflowDbProperties.DbTablePrefix + "Definitions", WorkflowDbProperties.DbSchema);
             // The dictionary goes to one text column. Read back, its values are JsonElement
-            // instances rather than the .NET values saved.
+            // instances rather than the .NET values saved. Entries added, changed or removed in
+            // place are saved too, because the tracker compares the serialized text.
             AsJson(b.Property(p => p.ExtraProperties));
         });
         modelBuilder.Entity<Step>(b =>
         {
             b.ToTable(WorkflowDbProperties.DbTablePrefix + "Steps", WorkflowDbProperties.DbSchema);
             // The whole participant, with SignType, PassPercentage and Users, is stored in one
-            // column. With default options SignType is written as a number.
+            // column. With default options SignType is written as a number. Edits to its members,
+            // such as adding a user, are saved without assigning a new participant.
             AsJson(b.Property(p => p.Participant));
             // Left out of the model, so EF does not try to map these links as relationships.
             b.Ignore(p => p.Parents);
@@ -62,8 +65,25 @@
 
     private static void AsJson<T>(PropertyBuilder<T> property)
     {
+        // Compare and snapshot through the same JSON text that goes to the column, so a change
+        // made inside the dictionary or participant is seen by the change tracker, not only a
+        // whole new value assigned to the property.
         property.HasConversion(
-            value => JsonSerializer.Serialize(value, (JsonSerializerOptions)null),
-            json => JsonSerializer.Deserialize<T>(json, (JsonSerializerOptions)null));
+            value => ToJson(value),
+            json => FromJson<T>(json),
+            new ValueComparer<T>(
+                (left, right) => ToJson(left) == ToJson(right),
+                value => ToJson(value).GetHashCode(),
+                value => FromJson<T>(ToJson(value))));
+    }
+
+    private static string ToJson<T>(T value)
+    {
+        return JsonSerializer.Serialize(value, (JsonSerializerOptions)null);
+    }
+
+    private static T FromJson<T>(string json)
+    {
+        return JsonSerializer.Deserialize<T>(json, (JsonSerializerOptions)null);
     }
 }
